The list of years for the yearly review says only which years have counted plays. A year holding one short song looks the same as a year full of films, and a client that wants to show the difference has to request every full review. The list should also say, for each year, how many plays it holds and how many hours were watched and listened to. The existing fields should stay as they are.

The `/wrapped` handler selects only `StartedAtUtc` from the profile's counted plays, turns each start into a local year, and returns the distinct years, newest first, next to `current`. By the time the response is built, anything that could tell a rich year from a thin one is gone, because the query never asked for item type or seconds and `Distinct` drops the number of plays. The rows are already being read, so the need is met by selecting two more columns and summing them.

I keep `years` and `current` exactly as they are and add a third field, `totals`, with one entry per year. Turning `years` into a list of objects would be tidier, but it would break any client that reads plain numbers. Calling `BuildAsync` for each year would also give the hours, but not the play count, and it computes a whole report where three numbers are enough. The sums go into a small function, `TotalsByYear`, which takes plain rows, so it can be tested without a database. `years` is then read off its result, so the two lists cannot disagree about which years exist or in which order.

Hours are split in two. A single combined figure would mix films with background music, and a video figure alone would show a music-only year as empty. `VideoHours` follows `VideoTypes`, and `ListeningHours` names tracks, audiobooks and podcast episodes explicitly, so an item type that is neither is still included in `Plays` without being mislabelled as listening. The local-year rule does not move: each play is still placed by `StartedAtUtc.ToLocalTime().Year`. Whether the full review cuts its year at exactly the same instant still has to be checked, so a play close to New Year might be placed differently there.

Take a film of 5400 seconds and a track of 1800 seconds, both in June 2025, and a finished track of 45 seconds in March 2024. At present the response holds `years` as 2025 and 2024 plus `current`, and nothing separates the two. With the new field, 2025 carries 2 plays, 1.5 video hours and 0.5 listening hours, while 2024 carries 1 play and zero for both. That last case is why the play count matters: `Counted` lets a completed play through below the minimum, and its seconds vanish in rounding to one decimal. A profile with no counted plays gets an empty `years` and an empty `totals`.

A test should feed `TotalsByYear` mixed types over two years and pin the newest-first order, the split between video and listening, and the year that has a play but rounds to zero hours. Mid-year dates keep those cases independent of the machine's time zone. A check on the endpoint should confirm that `years` and `current` keep their shape. The comment at the top that speaks of reading start times also has to change, since the handler now reads more than that.

@@ -1,6 +1,6 @@
 /*
- * Serves a profile's yearly review through two GET endpoints. The first reads the start times of
- * the profile's counted plays and returns the local years they fall in, plus the year the calendar
+ * Serves a profile's yearly review through two GET endpoints. The first reads the profile's counted
+ * plays and returns the local years they fall in with each year's totals, plus the year the calendar
  * currently offers. The second checks the year and calls BuildAsync. BuildAsync loads the year's
  * plays, the catalogue posters and genres they point at, and every profile's seconds. It then
  * passes them to Build, which computes the whole report in memory. Counted is the play filter that
@@ -36,13 +36,13 @@
             // The handler relies on a profile claim being present; without one, .Value on the
             // empty Guid? throws.
             var profileId = AuthHelpers.ProfileId(principal)!.Value;
-            // Only the start column is selected, since the list needs nothing but years.
-            var starts = await Counted(db.Plays.AsNoTracking().Where(p => p.ProfileId == profileId))
-                .Select(p => p.StartedAtUtc)
+            // Only the columns the yearly totals need are selected.
+            var plays = await Counted(db.Plays.AsNoTracking().Where(p => p.ProfileId == profileId))
+                .Select(p => new YearPlay(p.StartedAtUtc, p.ItemType, p.WatchedSeconds))
                 .ToListAsync(ct);
-            // Years come from local time, so a play stored late on 31 December UTC can count
-            // toward the next local year; the newest year comes first.
-            var years = starts.Select(s => s.ToLocalTime().Year).Distinct().OrderByDescending(y => y).ToList();
+            var totals = TotalsByYear(plays);
+            // The plain list stays next to the totals, in the same order.
+            var years = totals.Select(t => t.Year).ToList();
             // December opens this year's review; the first half of January
             // still offers last year's.
             var now = DateTime.Now;
@@ -50,7 +50,7 @@
             // 2026 it gives null.
             int? current = now.Month == 12 ? now.Year
                 : now.Month == 1 && now.Day <= 15 ? now.Year - 1 : null;
-            return Results.Ok(new { years, current });
+            return Results.Ok(new { years, current, totals });
         });
 
         api.MapGet("/wrapped/{year:int}", async (int year, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct) =>
@@ -66,6 +66,23 @@
         => plays.Where(p => p.ItemType != ItemType.Extra
             && p.ItemType != ItemType.Photo
             && (p.WatchedSeconds >= MinimumSeconds || p.Completed));
+
+    // A counted play, cut down to what the year list adds up.
+    internal sealed record YearPlay(DateTime StartedAtUtc, ItemType ItemType, double WatchedSeconds);
+
+    // One year in the list: its counted plays and its hours, rounded to one decimal.
+    internal sealed record YearTotal(int Year, int Plays, double VideoHours, double ListeningHours);
+
+    // Years come from local time, so a play stored late on 31 December UTC can count
+    // toward the next local year; the newest year comes first.
+    internal static List<YearTotal> TotalsByYear(IEnumerable<YearPlay> plays)
+        => plays.GroupBy(p => p.StartedAtUtc.ToLocalTime().Year)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new YearTotal(g.Key, g.Count(),
+                ToHours(g.Where(p => VideoTypes.Contains(p.ItemType)).Sum(p => p.WatchedSeconds)),
+                ToHours(g.Where(p => p.ItemType is ItemType.Track or ItemType.Audiobook or ItemType.PodcastEpisode)
+                    .Sum(p => p.WatchedSeconds))))
+            .ToList();
 
     // Loads the profile's plays for the year, the catalogue entries they
     // and their shows point at, and every profile's total for the rank.
